Each test runs in a fresh folder under the system temp directory, but nothing ever removes it. Cookies, `error.log`, cache files and screenshots pile up in `galdevio-*` folders with every run. The shortcut test also leaves `xiyou.url` on the desktop. Tests that point `AllGlobalData.AppPath` into their folder leave it there, so later tests can write into a folder that belongs to a finished test.

After every test, the suite should leave no files behind and should restore the shared directory and path state. A folder that cannot be removed must never fail a test.

SetUp builds a per-test folder named "galdevio-" plus a 32-character GUID under Path.GetTempPath(), creates it, and makes it the current directory. TearDown only disposes the open forms. Nothing deletes the folder, and TearDown does not move the current directory out of it.

Several tests fill that folder. OpenGame writes cookies.txt there. The screenshot test writes Screenshots/screen_*.jpg into it. The clean test builds cache/sub/a.bin and Screenshots/s.jpg, then writes cache/b.bin, 512 bytes, after cleaning. The error test writes error.log. So a single run of the fixture leaves one folder per test in the temp directory, several holding real files, and repeated runs only add more. This is the part of the suite that runs around every test, which makes it the place where the waste grows fastest.

Two more leftovers come from the same gap. Both the clean test and the error test set AllGlobalData.AppPath to work plus a separator, and nothing puts the old value back. AppPath is static, like the userlist and curuser that SetUp already clears. Any later test that reaches code writing under AppPath before a new MainFrame resets it would write into a finished test's folder. Once that folder is removed, the write would fail or recreate stray files. The shortcut test deletes Desktop/xiyou.url before clicking, which guards against an old file, but it leaves the new one on the real desktop after the run.

Take the clean test as an example. Today, after it finishes, the temp directory still holds galdevio-<guid>/cache/b.bin (512 bytes), cookies.txt is already gone, and the Screenshots folder remains. AppPath still points at galdevio-<guid>/. With the new TearDown, the current directory goes back to where the runner started, AppPath returns to whatever it was when SetUp ran, and the whole galdevio-<guid> folder is deleted recursively. The next test starts from the same directory and AppPath state as the first.

The order inside TearDown matters. Forms are disposed first, as they are now, so the browsers, the cleaner and the share form have let go of their files. Then the current directory changes, because on Windows a process cannot delete its own current directory, and on Mono it is still poor form to leave the process pointing at a folder that no longer exists. Then AppPath is restored, and only then is the folder deleted.

To restore anything, SetUp has to remember it before changing it. I keep two new private fields next to work: the current directory as it was on entry, and AppPath as it was on entry. SetUp records both before it creates the folder. Because TearDown restores the directory each time, every test records the runner's own directory, not a previous test's folder.

Deletion can fail for ordinary reasons. A disposed WebBrowser or an image loaded by the share form may keep a handle open for a moment, and antivirus on a developer machine may briefly lock a freshly written jpg. Letting that exception escape TearDown would turn a passing test into a failing one over cleanup, which is worse than the leak. So the deletion goes in a small private helper that tries a few times: five attempts, pumping messages with Application.DoEvents and sleeping 100 milliseconds between them. It catches only IOException and UnauthorizedAccessException, the two that Directory.Delete throws for locked or read-only entries. If all attempts fail, the folder stays behind and the test result stands. The worst case adds half a second to a test. The usual case is one Delete call.

Thread.Sleep needs System.Threading, which the file does not import yet, so the imports gain that one line. I considered Task.Delay, but nothing here is asynchronous, and a blocking sleep on the test thread is what the surrounding code would expect.

I also considered using a single fixture-wide folder and deleting it in a OneTimeTearDown. That would break the isolation SetUp exists to give: cookies.txt and Screenshots from one test would be seen by the next, and the clean test counts exactly what is in cache and Screenshots. A per-test folder with per-test removal keeps that isolation.

For the desktop shortcut, TearDown is the wrong place, because the file lives outside the work folder and only one test creates it. That test wraps the click and the CollectionAssert in try/finally and deletes xiyou.url in the finally. The existing delete before the click stays, so a file left by an interrupted older run still cannot satisfy the check. The assertion itself is unchanged: it still reads both lines, "[InternetShortcut]" and "URL=" followed by the game address, before anything is removed.

The Start test deletes and recreates GaldeVioClient.config beside the executable. That is the program's real config location, and leaving a freshly written default config there is the state the program itself produces, so I leave it alone. The clipboard image left by the screenshot test is likewise not a file and is overwritten by the next copy, so it stays as is.

Some comments become false or incomplete. The header describes what SetUp and TearDown give each test, so it should say that TearDown also restores the directory and AppPath and removes the folder. The doc on work should say the folder lasts only for the test. The comments in the clean and error tests explain the AppPath redirection, so they should say that TearDown puts it back.

No assertion is dropped or loosened. Every check stays exactly where it is, and the shortcut check only gains a finally around it. What this pins down is that each test starts with an empty folder of its own and with AppPath and the current directory as the runner left them, whatever ran before. That is already what the header comment promises for accounts, cookies and windows. It now also holds for files and the shared path across a whole run.

@@ -1,8 +1,10 @@
 /*
  * Drives MainFrame and the forms it opens the way a user would, one test per job, and checks the
  * windows, tabs, files and shared AllGlobalData state that result. SetUp gives each test a fresh
- * temporary current directory and an empty account list, and TearDown disposes every open form, so
- * tests share no accounts, cookies or windows. The helpers run in a set order:
+ * temporary current directory and an empty account list, and TearDown disposes every open form,
+ * returns to the starting directory, restores AllGlobalData.AppPath and removes the temporary
+ * folder, so tests share no accounts, cookies, files or windows and a run leaves nothing in the
+ * temp directory. The helpers run in a set order:
  * ShowFrameWithAccounts logs accounts in through SmallForm before it builds the frame. StartGame
  * and OpenGame then pick a game in the SmallForm that the frame opens, and EnterServer or
  * NewWindow pass addresses to the game page's new-window handling.
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using GaldeVio.Client.Common;
@@ -37,13 +40,27 @@
         private MainFrame frame;
         /// <summary>
         /// Per-test temporary folder that is also the current directory, so relative files such as
-        /// cookies.txt are read from it.
+        /// cookies.txt are read from it. It lasts only for the test; TearDown removes it.
         /// </summary>
         private string work;
+        /// <summary>
+        /// The current directory before SetUp moved into work; TearDown returns to it so that the
+        /// folder can be removed.
+        /// </summary>
+        private string startDirectory;
+        /// <summary>
+        /// AllGlobalData.AppPath before the test. Some tests redirect it into work, and TearDown
+        /// puts it back so that later tests do not write into a removed folder.
+        /// </summary>
+        private string appPath;
 
         [SetUp]
         public void SetUp()
         {
+            // Recorded before anything is changed, so TearDown can restore the state the runner
+            // left.
+            startDirectory = Environment.CurrentDirectory;
+            appPath = AllGlobalData.AppPath;
             work = Path.Combine(Path.GetTempPath(), "galdevio-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(work);
             Environment.CurrentDirectory = work;
@@ -61,6 +78,39 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
             {
                 form.Dispose();
+            }
+            // The forms are disposed first so they let go of their files. The folder is then
+            // left, because a process cannot remove its own current directory, and AppPath is put
+            // back before the folder goes away.
+            Environment.CurrentDirectory = startDirectory;
+            AllGlobalData.AppPath = appPath;
+            DeleteWork();
+        }
+
+        private void DeleteWork()
+        {
+            // A disposed browser or image can hold a file for a moment, so a few attempts are made.
+            // A folder that still cannot be removed is left behind rather than failing the test.
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(work))
+                    {
+                        Directory.Delete(work, true);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(100);
+                }
             }
         }
 
@@ -330,7 +380,7 @@
             ShowFrameWithAccounts("alice");
             GameView game = OpenGame("sanguo");
             // Redirected so the cleaner counts the cache and Screenshots folders inside the
-            // temporary folder.
+            // temporary folder; TearDown puts AppPath back.
             AllGlobalData.AppPath = work + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(Path.Combine(work, "cache", "sub"));
             File.WriteAllBytes(Path.Combine(work, "cache", "sub", "a.bin"), new byte[2048]);
@@ -441,10 +491,19 @@
             string shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "xiyou.url");
             File.Delete(shortcut);
 
-            Ui.Click(game, "shortcutPBBtn");
-
-            CollectionAssert.AreEqual(new[] { "[InternetShortcut]", "URL=" + AllGlobalUrl.gameBaseUrl + "xiyou.gamebox.example" },
-                File.ReadAllLines(shortcut));
+            try
+            {
+                Ui.Click(game, "shortcutPBBtn");
+
+                CollectionAssert.AreEqual(new[] { "[InternetShortcut]", "URL=" + AllGlobalUrl.gameBaseUrl + "xiyou.gamebox.example" },
+                    File.ReadAllLines(shortcut));
+            }
+            finally
+            {
+                // The shortcut lands on the desktop, outside the working folder, so this test
+                // removes it itself instead of leaving it to TearDown.
+                File.Delete(shortcut);
+            }
         }
 
         [Test]
@@ -554,7 +613,7 @@
         public void Errors_AreLoggedWithTheCallingMethod()
         {
             // error.log is written under AppPath, which is redirected here to the temporary
-            // folder.
+            // folder; TearDown puts AppPath back.
             AllGlobalData.AppPath = work + Path.DirectorySeparatorChar;
 
             AppBasicTool.SubmitLog(AppBasicTool.GetMethodInfo() + "boom");
